Picking the nearest VPN server can go wrong when the location list is refreshed at the same moment. The selection reads the live list several times: once to filter by country, again to check whether anything matched, and again to rank or pick at random. A refresh in between can mix two lists, return a server from the wrong country, or throw when the final read finds nothing. The list passed in on update also stays shared with the caller. Each selection should work from one stable set of locations, and results should not otherwise change.

`GetNearestServer(string, GeoCoordinate)` starts with `IEnumerable<VpnLocation> serversToCheck = Locations;`. `Locations` is an expression-bodied property over `GetShallowClone()`, which takes the lock and clones `_locations`. So every read of `Locations` is a fresh copy of whatever the list holds at that moment. The method reads it once for the default, again for the `Where` filter when a country code is given, and possibly a third time for the fallback.

The `Where` result is lazy. Every enumeration of it runs the filter again, but over the clone it was built from. Then `serversToCheck.Any()` enumerates, and `OrderBy(...).First()` or `Random()` enumerates again. The code locks carefully inside `GetShallowClone` and `Update`, but the method as a whole gets no consistent view. The lock protects each copy, not the decision built from several copies.

The worst case is easy to build. Say the list holds London and Edinburgh, both "GB", plus Paris. A caller asks for "GB" with a real coordinate. The filter runs over the clone that contains all three, and `Any()` finds the two GB servers. If the list is refreshed between two reads of `Locations` to hold only Paris, the method's view of the candidates changes mid-call. A later read, such as the fallback that reassigns `serversToCheck = Locations`, then sees the new contents. The filtered check and the selection both run on the one clone the filter was built from, so that selection cannot find it empty. When that selection is an `OrderBy(...).First()` over an empty sequence, it throws `InvalidOperationException`. A "pick the nearest" call should never throw that way. Even without an exception, the "no servers in this country" check and the selection can disagree about which list they looked at.

The fix is to take a single snapshot at the top of the method with one `GetShallowClone()` call and derive everything from that array. The country filter is made concrete with `ToArray()`, so the emptiness check becomes `Length > 0` on the same array that is then ranked or picked from. The fallback to every server also uses the same snapshot rather than re-reading the live list. I keep `serversToCheck` as an array, so `OrderBy` and `Random()` run on it exactly as before. `Random()` is an extension the file already calls on an `IEnumerable`, and an array satisfies that.

I considered holding `LOCK` for the whole selection instead. That would block `Update` while distances are computed, and it would mean reaching into the lock from a method that today only uses the public view. A snapshot is cheaper and matches what `GetShallowClone` already offers. It also keeps the method free of locking details.

Behaviour for a quiet list must not move. With the list London, Edinburgh, Paris and a call of ("GB", null), the current code filters to London and Edinburgh, sees `Any()` true, takes the else branch because the coordinate is null, and picks one of the two at random. The new code filters the snapshot to the same two, takes the same branch and picks from the same two. That is what the existing test expects when it checks that the result is London or Edinburgh. With a real coordinate, ranking still uses `GeoCoordinate?.GetDistanceTo(userCoordinate) ?? double.MaxValue`. Servers without coordinates still sort last, and `OrderBy` is stable, so ties still go to the earlier entry. An unknown country code still falls back to every server. An empty list still reaches `Random()` on an empty sequence, as it does today. Whatever that extension does there is unchanged.

There is a second way the list can shift under the lock. `Update` stores the caller's array reference directly in `_locations`. If the caller later reuses or mutates that array, the stored list changes outside `LOCK`, and the saved file reflects whatever the array held at save time. Storing a clone in `Update` makes the locked field the only owner of its contents. I use `locations?.Clone()` so that `Update(null)` still leaves `_locations` null, which `GetShallowClone` already turns into an empty array. Elements are still shared, as they already are in the shallow clone handed out, so this adds no deep-copy cost.

Two doc comments change to say what the code now guarantees. The `Locations` property gets a summary noting that each read is a separate copy. That warns other callers against the same multi-read pattern without changing its type or behaviour. The `GetNearestServer` summary mentions that selection works from one snapshot. The existing "if there are no servers => check every server" comment stays true, because the fallback still uses all servers, now from the snapshot.

A test should fill the list with two GB servers and one elsewhere. It should call `GetNearestServer("GB", coordinate)` and assert the nearest GB server. It should repeat the call with a null coordinate and assert membership in the GB pair, as the existing test does. A second case should call `Update` with an array, overwrite an element of that array afterwards, and assert that `Locations` still returns the original element.

A reliable race test is hard to write. The more useful pin is a call with an unknown code, such as "XX", returning a server from the full list rather than throwing, plus the `Update` ownership case. Together these cover the paths that now read the snapshot instead of the live list.

@@ -20,6 +20,10 @@
 
         private readonly object LOCK = new object();
 
+        /// <summary>
+        /// Every read returns a separate copy of the current list. Read it once and
+        /// keep the result when several checks need to agree on the same locations.
+        /// </summary>
         [JsonIgnore]
         public IEnumerable<VpnLocation> Locations => GetShallowClone();
 
@@ -39,7 +43,8 @@
         {
             lock (LOCK)
             {
-                this._locations = locations;
+                // keep our own copy, later changes to the caller's array must not reach the stored list
+                this._locations = (VpnLocation[])locations?.Clone();
             }
 
             Utilizr.Loadable<VpnLocationList>.SaveInstance();
@@ -55,25 +60,31 @@
         }
 
         /// <summary>
-        /// Sorts server locations by distance to given user location
+        /// Sorts server locations by distance to given user location.
+        /// Works from a single snapshot of the list, so an update running at the same
+        /// time cannot change the candidates part way through the selection.
         /// </summary>
         /// <returns>Server location closest to the user</returns>
         public VpnLocation GetNearestServer(string iso3166countryCode, GeoCoordinate userCoordinate)
         {
-            IEnumerable<VpnLocation> serversToCheck = Locations;
+            // take one snapshot and work from it, Locations clones the live list on every read
+            VpnLocation[] allServers = GetShallowClone();
+            VpnLocation[] serversToCheck = allServers;
 
             if (!string.IsNullOrEmpty(iso3166countryCode))
             {
                 // only check servers in this country
-                serversToCheck = Locations.Where(a => a.CountryCode == iso3166countryCode);
+                VpnLocation[] countryServers = allServers
+                    .Where(a => a.CountryCode == iso3166countryCode)
+                    .ToArray();
 
                 // if there are no servers => check every server 
-                if (!serversToCheck.Any())
-                    serversToCheck = Locations;
+                if (countryServers.Length > 0)
+                    serversToCheck = countryServers;
             }
 
             VpnLocation nearestServer = null;
-            if (userCoordinate != null && serversToCheck.Any())
+            if (userCoordinate != null && serversToCheck.Length > 0)
             {
                 // find the closest server
                 nearestServer = serversToCheck.OrderBy(x => x.GeoCoordinate?.GetDistanceTo(userCoordinate) ?? double.MaxValue).First();
